The Visual C++ redistributable check decides whether the installed version is new enough by comparing the registry version string as text. Text ordering does not follow version ordering. A 9.0 value such as "v9.0.30729" sorts after "v10.0.30319.01" and is accepted, and so is "v10.0.4" or any non-numeric string that starts with "v". A value stored without the leading "v" is rejected. Please make the check compare version numbers component by component. It should accept values with or without the "v" prefix and reject anything that is not a version, so that an outdated runtime is no longer reported as installed.

IsInstalled reads the Version value under the VisualStudio\10.0 VCRedist key. On 64-bit systems it falls back to the Wow6432Node path. Each candidate goes through IsValidVcRedistVersion. That helper converts the registry object to a string and returns false for null or empty. It then uses string.Compare with InvariantCultureIgnoreCase against the literal "v10.0.30319.01" and accepts anything that compares equal or greater. The comment above that comparison already says it compares text and not numbers. It gives "v10.0.40219" as the example that happens to work.

The weakness is that only some inputs happen to work. Text comparison stops at the first differing character, so the number of digits in each component is ignored. "v9.0.30729" differs from the minimum at the second character, where '9' sorts after '1', so it passes although it is an older major version. "v10.0.4" passes because '4' sorts after '3', although build 4 is far below 30319. Any value that starts with "v" and then a letter also passes, since letters sort after digits under the invariant culture. The opposite error also happens. A value written as "10.0.40219" without the prefix starts with '1' and compares against 'v'. Digits sort before letters, so a perfectly good install is reported as missing and the installer runs again.

I want IsValidVcRedistVersion to turn the string into a System.Version and compare that with a minimum version held as a Version. The minimum is 10.0.30319.1, which is exactly what the "v10.0.30319.01" literal means once the leading zero of the last component is read as a number. I keep it in a static readonly field next to the other static settings at the top of the class. The threshold then sits in one place and is stated as numbers. Version already compares major, minor, build and revision in order, and its >= operator gives the same "at least" meaning that the >= 0 on string.Compare was meant to give.

Parsing goes into a small private TryParseVcRedistVersion helper. It rejects null and whitespace-only input, trims the string and drops a single leading 'v' or 'V'. The rest goes to Version.TryParse. If that fails the value counts as invalid, so garbage no longer slips through. Version.TryParse needs at least major and minor, and each component must be a non-negative integer. It accepts "01" as 1, so the registry's usual "v10.0.30319.01" parses cleanly. I considered splitting on dots and comparing the parts by hand. Version already does that and handles missing components in a defined way, so hand-written parsing would add surface without benefit.

One edge case needs care. When a value has no revision part, such as "v10.0.30319", Version leaves the revision at -1. That is lower than the minimum's revision of 1, so the value fails. The current text comparison also rejects it, because the shorter string is a prefix of the minimum and sorts first. For that case the behaviour stays the same. "v10.0.30319.1" passes under both schemes: as text '1' beats '0', and as numbers it equals the minimum. "v11.0.50727" also passes under both. A value that is a plain integer, if the registry ever holds one, is turned into a single number by ToString. Version.TryParse rejects that, just as the current check does, because "1" sorts below "v".

Two concrete inputs show the difference. For "v9.0.30729" the current code compares 'v'='v', then '9' against '1', gets a positive result and returns true. The new code parses 9.0.30729, compares major 9 with 10 and returns false. For "10.0.40219" the current code compares '1' against 'v', gets a negative result and returns false. The new code strips nothing, parses 10.0.40219, finds build 40219 above 30319 and returns true.

The registry lookups in IsInstalled do not change. The Wow6432Node fallback still runs only when the first value fails validation, and the log line still reports the boolean result. ExecuteInstall and RelativeFilePath are untouched. The tests probably build VcRedistributable with its parameterless constructor and call IsInstalled against the real registry. On a machine with a normal 10.0 install, the stored value is probably of the "v10.0.40219" form, and that still passes. The one existing caller only constructs the requirement, so it is unaffected.

Two comments become wrong and need to change. The one inside IsValidVcRedistVersion explains the text comparison, and I replace it with one that describes the numeric comparison and names the cases it now rejects. The header comment at the top of the file says only that IsInstalled reads the version string. I extend it to say that the value must be at least 10.0.30319.1, compared component by component, so the rule is visible without reading the helper.

A unit test for the parsing would help, but IsValidVcRedistVersion is private and the existing tests go through the registry. A test could reach it through reflection, or the helpers could be made internal later. Either way, the cases worth pinning down are these: "v9.0.30729" and "v10.0.4" are rejected, "v10.0.30319.01", "v10.0.40219" and "10.0.40219" are accepted, "v10.0.30319" without a revision is rejected, and "vx", an empty string and null are rejected.

@@ -1,8 +1,9 @@
 /*
  * Handles the Visual C++ redistributable prerequisite, choosing the x64 or x86 installer by OS
  * architecture. IsInstalled reads the version string stored under the VisualStudio\10.0 VCRedist
- * registry key, and on 64-bit systems also tries the Wow6432Node path. ExecuteInstall runs the
- * bundled installer quietly and logs to the temp folder.
+ * registry key, and on 64-bit systems also tries the Wow6432Node path. The value is accepted when
+ * it is at least 10.0.30319.1, compared component by component, with or without a leading 'v'.
+ * ExecuteInstall runs the bundled installer quietly and logs to the temp folder.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// prereq/vcredist_x64/vcredist_x64.exe on 64-bit Windows.
         /// </summary>
         private static readonly string OsArchitectureSuffix = Is64BitOs ? "x64" : "x86";
+        /// <summary>
+        /// Oldest acceptable redistributable, stored in the registry as "v10.0.30319.01".
+        /// </summary>
+        private static readonly Version MinimumVcRedistVersion = new Version(10, 0, 30319, 1);
         private static string InstallationArguments
         {
             get { return " /q /log \"" + Path.Combine(Path.GetTempPath(), "vcredistInstall.log") + "\""; }
@@ -66,17 +71,38 @@
 
         private static bool IsValidVcRedistVersion(object vcredistVersion)
         {
-            var vcredistVersionString = vcredistVersion?.ToString();
-
-            if (string.IsNullOrEmpty(vcredistVersionString))
+            Version parsedVersion;
+            if (!TryParseVcRedistVersion(vcredistVersion?.ToString(), out parsedVersion))
             {
                 return false;
             }
 
-            // Compares text with the invariant culture, not numbers: 'v10.0.40219' passes because
-            // '4' sorts after '3' at the first difference. A null or empty value already returned
-            // false above.
-            return string.Compare(vcredistVersionString, "v10.0.30319.01", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Compares each component as a number: 'v10.0.40219' passes because 40219 > 30319,
+            // while 'v9.0.30729' and 'v10.0.4' fail even though they would sort after the minimum
+            // as text. A value without a revision, such as 'v10.0.30319', falls below the minimum.
+            return parsedVersion >= MinimumVcRedistVersion;
+        }
+
+        /// <summary>
+        /// Parses registry values such as "v10.0.30319.01" or "10.0.40219". Surrounding whitespace
+        /// and one leading 'v' are ignored; anything that is not a dotted version fails.
+        /// </summary>
+        private static bool TryParseVcRedistVersion(string vcredistVersionString, out Version version)
+        {
+            version = null;
+
+            if (string.IsNullOrWhiteSpace(vcredistVersionString))
+            {
+                return false;
+            }
+
+            var trimmedVersion = vcredistVersionString.Trim();
+            if (trimmedVersion.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmedVersion = trimmedVersion.Substring(1);
+            }
+
+            return Version.TryParse(trimmedVersion, out version);
         }
 
         int AnticipatedMaxInstallTimeInSeconds { get; } = 20;
